The friend data inside family messages is decoded by three separate copies of the same long read sequence, and a comment in the file warns that a layout change must be made in all three or messages will misread. The family entry around it is spelled out twice, and hero card lists are decoded separately at every place they occur, including the legionwar eminentors message. Each of these layouts should be described once, so the messages cannot drift apart. The bytes consumed, the resulting field values, and the existing message classes and fields must stay exactly as they are.

The wire format here has no field tags and no lengths around records. A Load method consumes bytes in statement order, and whatever it consumes decides where the next field starts. That makes the order of reads the real definition of the format, and it means that two copies of one sequence are two definitions of one thing. The family messages carry three copies of the friend block, and the comment in toc_family_family_list says so openly: a layout change must be made in all three places or those messages will misread.

Nothing misreads today. I compare the three friend sequences and they agree: id as Int64, name as a string, twelve Int32 values from sex to silver_ace, fight as one byte, logout_time, then the counted hero cards and the counted titles. The weakness is that this agreement rests on care alone. The compiler does not notice if one copy gains a field and another does not, and the symptom would be odd values or an early end of stream in one message while its neighbours look healthy.

There are two smaller repetitions around that block. A family entry, meaning relative, the friend data and then value, is written out both in the list message and in the update message. The hero card list, a UInt16 count followed by pairs of Int32, is written out twice in toc_legionwar_eminentors and once more in each friend block. If I only unify the friend block, the card layout still has three definitions, so I want to settle all three layers together.

The shape I choose follows the nesting of the data. One reader returns a hero card array, one returns a p_friend_data and uses the card reader, and one returns a p_family_data and uses the friend reader. The list message calls the family reader once per entry, the update message calls it once after del, and the apply message calls the friend reader directly, because it has no value after the friend block. That last difference is the reason for keeping friend and family as separate readers: a single combined one would consume four bytes too many in the apply message.

The obvious alternative is to let the p_ classes read themselves. I decide against it. p_friend_data, p_hero_card_info and p_title_info are probably declared in other files, so that route would spread the work beyond this one, and the header comment describes the p_ classes as plain field holders that do not read themselves. Static methods keep that division intact.

A separate helper class is the other candidate. The string reads go through toc_base.LoadString, and whether that method can be reached from a class that does not derive from toc_base still has to be checked. Placing the readers on message classes that already derive from it removes the question. An intermediate base class would also work, but it would alter the inheritance of several messages just to share three static methods, which is more than the problem deserves.

So the card reader lives on toc_legionwar_eminentors, which reads card lists at two levels, and the friend and family readers live on toc_family_update_family, which carries exactly one entry and so has nearly the same body already. The family code calling a legionwar class for its cards is slightly awkward to look at. I accept that, and the summaries on the readers say who shares them. They are internal, so they add nothing to any public surface.

Take a card list with count 2 and the cards (5, 100) and (7, 200). The present loop in an eminentor reads 2 bytes of count and 16 bytes of cards, gives an array of two records with hero_type 5 and 7 and end_time 100 and 200, and leaves the stream at vip_level. The shared reader performs the same UInt16 read and the same four Int32 reads, so it returns the same two records and also stops 18 bytes further on, at vip_level. With count 0 both forms read 2 bytes and give an empty array, not null.

For the friend block, take an entry with no cards and no titles. Apart from the name string, the present code reads 8 bytes for id, 48 for the twelve Int32 values, 1 for fight, 4 for logout_time and 2 for each of the two counts, 65 bytes in all. The new reader keeps that order and those widths, so it also takes 65 bytes plus the name. In a list or update message the next Int32 is then value; in the apply message the next UInt32 is sid. Both continue from the same position as before.

Failure in the middle of a message deserves a check, since the position of an assignment can matter. At present the list, the single entry and the friend data are each built in locals and stored in the message field only once they are complete. With the readers returning finished objects, family_data, data and hero_cards are still assigned only after the whole call succeeds. If the stream ends early, the exception passes through the reader and the field keeps its earlier value. The list still collects its entries in a local array and assigns family_list after the loop.

The del flag needs the same care. The update message reads the complete entry whatever del holds, and that must remain so, because sid follows the entry in either case. The family data manager looks at both proto.del and proto.family_data, so skipping the entry for a removal would break it as well as the alignment. The call therefore stays unconditional, right after the del read, and the comment explaining this remains correct.

Several comments have to move with the code. The warning about three places stops being true and goes away with the copy it sits on. The remarks about fight being one byte, about titles following cards and about value belonging to the entry are still useful, so they belong beside the single remaining sequence. The eminentor comment that speaks of a nested loop has to speak of the cards instead, and the file header should mention the shared readers. The summary of p_family_data can name the method that fills it.

Callers see no difference. The message classes, their public fields, their Id values and their Load signatures all stay, so the legion map panel still walks proto.eminentors and the family member view still reaches the name through the entry's data. The only runtime cost is one to three extra method calls per entry, which is negligible beside the allocations the loops already make.

A test should pin down bytes rather than structure. I would write one friend block with distinct values in every field, two cards and one title, wrap it as a list message, an update message and an apply message, and check that all three give equal friend data, that value is right in the first two, and that sid is right with the stream fully consumed in each. The sid check matters most, because any width mistake shows up there. An eminentors message with different card counts at the two levels, one of them zero, covers the card reader, and an update with del set to true confirms that the entry is still read.

@@ -3,8 +3,10 @@
  * BinaryReader in Load, and the one tos_ class writes its fields to a BinaryWriter in Save. Byte
  * layout is set only by statement order: each Load reads fields in a fixed sequence, reads each
  * array as a UInt16 count followed by that many records, and reads sid as its last UInt32. The p_
- * classes are plain field holders that the Load methods create and fill; none of them reads
- * itself. Each message overrides Typ, Key, Name and Id with constant values.
+ * classes are plain field holders that the message classes create and fill; none of them reads
+ * itself. Hero card lists, friend data and family entries are each read by one static method that
+ * several Load methods share, so those layouts are defined once. Each message overrides Typ, Key,
+ * Name and Id with constant values.
  */
 using System.IO;
 
@@ -47,6 +49,22 @@
 	public override string Name { get { return "toc_legionwar_eminentors"; } }
 	public override int Id { get { return 720906; } }
 
+	/// <summary>
+	/// Reads a UInt16 count, then that many cards of two Int32 values, 8 bytes each. A count of 0
+	/// gives an empty array. The friend block of the family messages reads its cards here too.
+	/// </summary>
+	internal static p_hero_card_info[] LoadHeroCards(BinaryReader br) {
+		int count = br.ReadUInt16();
+		p_hero_card_info[] cards = new p_hero_card_info[count];
+		for (int index = 0; index < count; index++) {
+			p_hero_card_info card = new p_hero_card_info();
+			card.hero_type = br.ReadInt32();
+			card.end_time = br.ReadInt32();
+			cards[index] = card;
+		}
+		return cards;
+	}
+
 	public override void Load(BinaryReader br) {
 		// The count is an unsigned 16-bit value widened to int, so a list holds 0 to 65535
 		// entries. A count of 0 gives an empty array and skips the loop.
@@ -59,18 +77,10 @@
 			item.icon = br.ReadInt32();
 			item.lead_times = br.ReadInt32();
 			item.corps_name = toc_base.LoadString(br);
-			// Each eminentor has its own nested card count. Every card is two Int32 values, 8
-			// bytes. For example, 2 cards take 2 + 16 = 18 bytes before vip_level.
-			int cardCount = br.ReadUInt16();
-			p_hero_card_info[] cards = new p_hero_card_info[cardCount];
-			for (int cardIndex = 0; cardIndex < cardCount; cardIndex++) {
-				p_hero_card_info card = new p_hero_card_info();
-				card.hero_type = br.ReadInt32();
-				card.end_time = br.ReadInt32();
-				cards[cardIndex] = card;
-			}
-			item.hero_cards = cards;
-			// vip_level comes after the card list on the wire. Reading it before the nested loop
+			// Each eminentor has its own nested card list. For example, 2 cards take 2 + 16 = 18
+			// bytes before vip_level.
+			item.hero_cards = LoadHeroCards(br);
+			// vip_level comes after the card list on the wire. Reading it before the cards
 			// would shift every later field of this and all following eminentors.
 			item.vip_level = br.ReadInt32();
 			items[index] = item;
@@ -78,15 +88,7 @@
 		// The field is assigned only after the loop finishes. If the stream ends early,
 		// BinaryReader throws EndOfStreamException and eminentors keeps its previous value.
 		eminentors = items;
-		int ownCount = br.ReadUInt16();
-		p_hero_card_info[] ownCards = new p_hero_card_info[ownCount];
-		for (int ownIndex = 0; ownIndex < ownCount; ownIndex++) {
-			p_hero_card_info ownCard = new p_hero_card_info();
-			ownCard.hero_type = br.ReadInt32();
-			ownCard.end_time = br.ReadInt32();
-			ownCards[ownIndex] = ownCard;
-		}
-		hero_cards = ownCards;
+		hero_cards = LoadHeroCards(br);
 		// sid is the final value of the message and must stay the last read.
 		sid = br.ReadUInt32();
 	}
@@ -146,7 +148,7 @@
 
 /// <summary>
 /// Pairs a relative string and a value with a full p_friend_data. Both family list and update
-/// messages build it with the same byte sequence.
+/// messages fill it through toc_family_update_family.LoadFamily.
 /// </summary>
 internal class p_family_data {
 	public string relative;
@@ -173,57 +175,7 @@
 		int count = br.ReadUInt16();
 		p_family_data[] items = new p_family_data[count];
 		for (int index = 0; index < count; index++) {
-			p_family_data item = new p_family_data();
-			item.relative = toc_base.LoadString(br);
-			// The friend block read here, from id through set_titles, is repeated field for field
-			// in toc_family_update_family and toc_family_family_apply_info. A layout change must
-			// be made in all three places or those messages will misread.
-			p_friend_data friend = new p_friend_data();
-			friend.id = br.ReadInt64();
-			friend.name = toc_base.LoadString(br);
-			friend.sex = br.ReadInt32();
-			friend.icon = br.ReadInt32();
-			friend.honor = br.ReadInt32();
-			friend.vip_level = br.ReadInt32();
-			friend.level = br.ReadInt32();
-			friend.handle = br.ReadInt32();
-			friend.channel = br.ReadInt32();
-			friend.room = br.ReadInt32();
-			friend.team = br.ReadInt32();
-			friend.mvp = br.ReadInt32();
-			friend.gold_ace = br.ReadInt32();
-			friend.silver_ace = br.ReadInt32();
-			// fight is read by ReadBoolean as a single byte between Int32 fields. Field widths in
-			// this block are therefore not uniform, and its byte size cannot be found by counting
-			// fields.
-			friend.fight = br.ReadBoolean();
-			friend.logout_time = br.ReadInt32();
-			int cardCount = br.ReadUInt16();
-			p_hero_card_info[] cards = new p_hero_card_info[cardCount];
-			for (int cardIndex = 0; cardIndex < cardCount; cardIndex++) {
-				p_hero_card_info card = new p_hero_card_info();
-				card.hero_type = br.ReadInt32();
-				card.end_time = br.ReadInt32();
-				cards[cardIndex] = card;
-			}
-			friend.hero_cards = cards;
-			// Titles follow the hero cards. Each title is a string plus two Int32 values, and the
-			// title count is read only after all cards are consumed.
-			int titleCount = br.ReadUInt16();
-			p_title_info[] titles = new p_title_info[titleCount];
-			for (int titleIndex = 0; titleIndex < titleCount; titleIndex++) {
-				p_title_info title = new p_title_info();
-				title.title = toc_base.LoadString(br);
-				title.cnt = br.ReadInt32();
-				title.type = br.ReadInt32();
-				titles[titleIndex] = title;
-			}
-			friend.set_titles = titles;
-			item.data = friend;
-			// value belongs to the family entry, not the friend data. It is read after the whole
-			// friend block, titles included.
-			item.value = br.ReadInt32();
-			items[index] = item;
+			items[index] = toc_family_update_family.LoadFamily(br);
 		}
 		family_list = items;
 		sid = br.ReadUInt32();
@@ -234,7 +186,7 @@
 
 /// <summary>
 /// Carries one family entry with the same layout as a toc_family_family_list entry, preceded by a
-/// del flag.
+/// del flag. Also holds the shared readers for a family entry and for its friend data.
 /// </summary>
 internal class toc_family_update_family : toc_base {
 	public bool del;
@@ -249,8 +201,29 @@
 		// del is read first, as one byte. The entry after it is read in full whatever del holds,
 		// so the stream stays aligned for sid.
 		del = br.ReadBoolean();
+		family_data = LoadFamily(br);
+		sid = br.ReadUInt32();
+	}
+
+	/// <summary>
+	/// Reads one family entry: relative, the friend block, then value. toc_family_family_list
+	/// reads each of its entries here.
+	/// </summary>
+	internal static p_family_data LoadFamily(BinaryReader br) {
 		p_family_data item = new p_family_data();
 		item.relative = toc_base.LoadString(br);
+		item.data = LoadFriend(br);
+		// value belongs to the family entry, not the friend data. It is read after the whole
+		// friend block, titles included.
+		item.value = br.ReadInt32();
+		return item;
+	}
+
+	/// <summary>
+	/// Reads the friend block, from id through set_titles. toc_family_family_apply_info reads its
+	/// friend data here too, without the value that ends a family entry.
+	/// </summary>
+	internal static p_friend_data LoadFriend(BinaryReader br) {
 		p_friend_data friend = new p_friend_data();
 		friend.id = br.ReadInt64();
 		friend.name = toc_base.LoadString(br);
@@ -266,17 +239,14 @@
 		friend.mvp = br.ReadInt32();
 		friend.gold_ace = br.ReadInt32();
 		friend.silver_ace = br.ReadInt32();
+		// fight is read by ReadBoolean as a single byte between Int32 fields. Field widths in
+		// this block are therefore not uniform, and its byte size cannot be found by counting
+		// fields.
 		friend.fight = br.ReadBoolean();
 		friend.logout_time = br.ReadInt32();
-		int cardCount = br.ReadUInt16();
-		p_hero_card_info[] cards = new p_hero_card_info[cardCount];
-		for (int cardIndex = 0; cardIndex < cardCount; cardIndex++) {
-			p_hero_card_info card = new p_hero_card_info();
-			card.hero_type = br.ReadInt32();
-			card.end_time = br.ReadInt32();
-			cards[cardIndex] = card;
-		}
-		friend.hero_cards = cards;
+		friend.hero_cards = toc_legionwar_eminentors.LoadHeroCards(br);
+		// Titles follow the hero cards. Each title is a string plus two Int32 values, and the
+		// title count is read only after all cards are consumed.
 		int titleCount = br.ReadUInt16();
 		p_title_info[] titles = new p_title_info[titleCount];
 		for (int titleIndex = 0; titleIndex < titleCount; titleIndex++) {
@@ -287,10 +257,7 @@
 			titles[titleIndex] = title;
 		}
 		friend.set_titles = titles;
-		item.data = friend;
-		item.value = br.ReadInt32();
-		family_data = item;
-		sid = br.ReadUInt32();
+		return friend;
 	}
 
 	public toc_family_update_family() { }
@@ -315,43 +282,7 @@
 		id = br.ReadInt64();
 		from_relative = toc_base.LoadString(br);
 		to_relative = toc_base.LoadString(br);
-		p_friend_data friend = new p_friend_data();
-		friend.id = br.ReadInt64();
-		friend.name = toc_base.LoadString(br);
-		friend.sex = br.ReadInt32();
-		friend.icon = br.ReadInt32();
-		friend.honor = br.ReadInt32();
-		friend.vip_level = br.ReadInt32();
-		friend.level = br.ReadInt32();
-		friend.handle = br.ReadInt32();
-		friend.channel = br.ReadInt32();
-		friend.room = br.ReadInt32();
-		friend.team = br.ReadInt32();
-		friend.mvp = br.ReadInt32();
-		friend.gold_ace = br.ReadInt32();
-		friend.silver_ace = br.ReadInt32();
-		friend.fight = br.ReadBoolean();
-		friend.logout_time = br.ReadInt32();
-		int cardCount = br.ReadUInt16();
-		p_hero_card_info[] cards = new p_hero_card_info[cardCount];
-		for (int cardIndex = 0; cardIndex < cardCount; cardIndex++) {
-			p_hero_card_info card = new p_hero_card_info();
-			card.hero_type = br.ReadInt32();
-			card.end_time = br.ReadInt32();
-			cards[cardIndex] = card;
-		}
-		friend.hero_cards = cards;
-		int titleCount = br.ReadUInt16();
-		p_title_info[] titles = new p_title_info[titleCount];
-		for (int titleIndex = 0; titleIndex < titleCount; titleIndex++) {
-			p_title_info title = new p_title_info();
-			title.title = toc_base.LoadString(br);
-			title.cnt = br.ReadInt32();
-			title.type = br.ReadInt32();
-			titles[titleIndex] = title;
-		}
-		friend.set_titles = titles;
-		data = friend;
+		data = toc_family_update_family.LoadFriend(br);
 		sid = br.ReadUInt32();
 	}
 
